The user info dialog states which structure field belongs to which control twice: once when it fills the controls and once when Save writes them back. The two lists are kept in step only by a comment asking maintainers to remember. Adding or renaming a field on one side and not the other quietly produces a value that is never shown, or an edit that is never saved. The pairing of fields and controls should be written once and used for both directions. What the dialog shows, saves and discards must stay exactly as it is today.

The constructor builds the controls, sets the localized captions, and then runs eleven assignments. Each one copies a field of parentDialog.userInfoStructure into a control: ten strings go into text boxes and target_top goes into _checkBoxTargerTop. _buttonSave_Click runs the same eleven assignments in the other direction, then sets DialogResult to OK and closes the form. A comment above the constructor block warns that it must stay in step with the save handler. That comment is the only thing holding the two lists together.

The weakness is the duplication itself. The two blocks carry the same eleven pairs, so every future change to the user info needs the same edit in two places. The compiler cannot catch a mismatch. If a twelfth field is loaded but never saved, the user's edit is thrown away. If it is saved but never loaded, the box shows empty and the first Save wipes the stored value. The name-to-control pairs are also easy to cross by accident, for example homepage3 landing in _textBoxHomepage4. With two hand-kept lists, that mistake could appear in one direction and not the other.

I want the pairing written exactly once. It will go in a single method, TransferUserInfo(bool save), that lists every field next to its control. Each line calls a small static helper that takes the control, the field by ref, and the direction. TransferText handles text boxes and TransferCheck handles the check box. With save false the helper copies the field into the control. With save true it copies the control back into the field. The constructor calls TransferUserInfo(false) where the eleven assignments were. The save handler calls TransferUserInfo(true) before it sets DialogResult and closes.

I considered other ways to share the pairing. A table of getter and setter delegates would mean eleven pairs of lambdas or anonymous methods, which is heavier and reads worse in this file's plain style. Reflection over field names would trade the compile-time check for strings, which is worse than the current state. Passing the field by ref keeps every pairing checked by the compiler. It also needs no language features beyond what the file already uses and keeps each pair on one readable line.

The ref approach depends on how userInfoStructure is declared. The existing code assigns straight to members such as parentDialog.userInfoStructure.username. That compiles only if userInfoStructure is a field, or a property whose type is a class. The lower-case names username and target_top also suggest its members are plain fields, probably of a struct. Under those conditions, ref parentDialog.userInfoStructure.username names a real storage location, and a write through the ref lands in the same place the old assignment wrote to. This still has to be checked against the declaration in NORLADOR. If any member turned out to be a property, that one line would need an explicit pair of assignments instead.

The behaviour must not move at all. The load direction still runs after InitializeComponent and after the captions are set, so every control exists when it is written. The save direction still writes all eleven values unconditionally, whether or not they changed, before DialogResult is set to OK and the form closes. Cancel is untouched, so it still copies nothing back. The constructor still dereferences parentDialog straight away, so a null argument still fails in the constructor as the field's comment says.

Take a stored structure where username is "tester", homepage1 is "example page", homepage5 is null and target_top is true. Under the present lines, the constructor puts "tester" in _textBoxName and "example page" in _textBoxHomepage1, and the check box is checked. Setting a TextBox's Text to null leaves it empty, so _textBoxHomepage5 shows nothing. Under the new lines, TransferText does the same assignment, textBox.Text=field, so the boxes show the same values and the check box is checked. Pressing Save without touching anything stores "" into homepage5 in both versions, because field=textBox.Text reads back the empty string, just as the old direct assignment did.

Now take a second case. The user clears _textboxEmail, unticks the check box and presses Save. The old handler writes "" to email and false to target_top. The new one reaches the same fields through the same pairs in TransferUserInfo and writes the same "" and false. The order of the writes within the method is kept from the old block. Nothing observes the order anyway, because none of the controls has a handler that reads back into the structure.

Other code needs few changes. The constructor signature and every public or designer-facing name stay as they are, so the places that build the dialog from the main form and from the settings dialog compile and behave the same. The comment that asked maintainers to keep two lists in step becomes false and is replaced with one pointing at the single pairing. The doc comment on the save handler still holds: it writes all eleven values, ten strings and the check box, whether or not they changed, and a cleared box stores an empty string. I only note that the writes now go through the shared pairing. The empty designer handlers and the captions are not part of this duplication and stay as they are.

A test should pin both directions against the same structure. It should open the dialog on a structure with distinct values in all eleven fields and check each control shows its own field. Then it should change every control, press Save, and check each field now holds its control's value and DialogResult is OK. A third case should edit the controls, press Cancel, and check the structure still holds the original values. Together these would fail if any single pair were crossed or dropped in either direction.

@@ -56,19 +56,53 @@
 			_buttonCancel.Text=NORLADOR.LoadDialogLanguageString(2137);
 			_buttonSave.Text=NORLADOR.LoadDialogLanguageString(2136);
 
-			// This field-to-control mapping must stay in step with the one in _buttonSave_Click. A
-			// field added to only one side would either never display or never be saved.
-			_textBoxName.Text=parentDialog.userInfoStructure.username;
-			_textboxEmail.Text=parentDialog.userInfoStructure.email;
-			_textBoxAddress1.Text=parentDialog.userInfoStructure.address1;
-			_textBoxAddress2.Text=parentDialog.userInfoStructure.address2;
-			_textBoxAddress3.Text=parentDialog.userInfoStructure.address3;
-			_textBoxHomepage1.Text=parentDialog.userInfoStructure.homepage1;
-			_textBoxHomepage2.Text=parentDialog.userInfoStructure.homepage2;
-			_textBoxHomepage3.Text=parentDialog.userInfoStructure.homepage3;
-			_textBoxHomepage4.Text=parentDialog.userInfoStructure.homepage4;
-			_textBoxHomepage5.Text=parentDialog.userInfoStructure.homepage5;
-			_checkBoxTargerTop.Checked=parentDialog.userInfoStructure.target_top;
+			// The field-to-control mapping lives only in TransferUserInfo, which _buttonSave_Click
+			// also uses, so a field is always both displayed and saved.
+			TransferUserInfo(false);
+		}
+
+		/// <summary>
+		/// The one place that pairs each userInfoStructure field with its control. With save set
+		/// false the fields are copied into the controls; with save set true the controls are
+		/// copied back into the fields.
+		/// </summary>
+		private void TransferUserInfo(bool save)
+		{
+			TransferText(_textBoxName, ref parentDialog.userInfoStructure.username, save);
+			TransferText(_textboxEmail, ref parentDialog.userInfoStructure.email, save);
+			TransferText(_textBoxAddress1, ref parentDialog.userInfoStructure.address1, save);
+			TransferText(_textBoxAddress2, ref parentDialog.userInfoStructure.address2, save);
+			TransferText(_textBoxAddress3, ref parentDialog.userInfoStructure.address3, save);
+			TransferText(_textBoxHomepage1, ref parentDialog.userInfoStructure.homepage1, save);
+			TransferText(_textBoxHomepage2, ref parentDialog.userInfoStructure.homepage2, save);
+			TransferText(_textBoxHomepage3, ref parentDialog.userInfoStructure.homepage3, save);
+			TransferText(_textBoxHomepage4, ref parentDialog.userInfoStructure.homepage4, save);
+			TransferText(_textBoxHomepage5, ref parentDialog.userInfoStructure.homepage5, save);
+			TransferCheck(_checkBoxTargerTop, ref parentDialog.userInfoStructure.target_top, save);
+		}
+
+		private static void TransferText(TextBox textBox, ref string field, bool save)
+		{
+			if (save)
+			{
+				field=textBox.Text;
+			}
+			else
+			{
+				textBox.Text=field;
+			}
+		}
+
+		private static void TransferCheck(CheckBox checkBox, ref bool field, bool save)
+		{
+			if (save)
+			{
+				field=checkBox.Checked;
+			}
+			else
+			{
+				checkBox.Checked=field;
+			}
 		}
 
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
@@ -82,22 +116,13 @@
 		}
 
 		/// <summary>
-		/// Writes all eleven values back, ten strings and the check box, whether or not they
-		/// changed. A cleared text box stores an empty string rather than keeping the old value.
+		/// Writes all eleven values back through TransferUserInfo, ten strings and the check box,
+		/// whether or not they changed. A cleared text box stores an empty string rather than
+		/// keeping the old value.
 		/// </summary>
 		private void _buttonSave_Click(object sender, System.EventArgs e)
 		{
-			parentDialog.userInfoStructure.username=_textBoxName.Text;
-			parentDialog.userInfoStructure.email=_textboxEmail.Text;
-			parentDialog.userInfoStructure.address1=_textBoxAddress1.Text;
-			parentDialog.userInfoStructure.address2=_textBoxAddress2.Text;
-			parentDialog.userInfoStructure.address3=_textBoxAddress3.Text;
-			parentDialog.userInfoStructure.homepage1=_textBoxHomepage1.Text;
-			parentDialog.userInfoStructure.homepage2=_textBoxHomepage2.Text;
-			parentDialog.userInfoStructure.homepage3=_textBoxHomepage3.Text;
-			parentDialog.userInfoStructure.homepage4=_textBoxHomepage4.Text;
-			parentDialog.userInfoStructure.homepage5=_textBoxHomepage5.Text;
-			parentDialog.userInfoStructure.target_top=_checkBoxTargerTop.Checked;
+			TransferUserInfo(true);
 
 			// Tells a caller using ShowDialog that userInfoStructure was updated.
 			this.DialogResult=DialogResult.OK;
